The two evolution lookups, CalcPlayerUnitEvolutionLevel and CalcFirstEvolutionPlayerUnitID, walk the evolution table backwards with no limit. If the table ever contains a cycle, both loop forever and freeze the game. A cycle can come from a bad data edit, such as two units marked as each other's predecessor or a row that points a unit at itself. The gacha's rank filter and the save data's first-form lookup both call these. Both lookups should always finish. On a cycle they should stop once they would revisit a unit. Results for well-formed chains must stay exactly as they are.

Both methods do the same backward walk today. They start with lv at 1 and repeatedly Find the first PlayerUnitEvolutionMast row whose nextPlayerUnitID equals the current id. Each time one is found, they increment lv and move id to that row's currPlayerUnitID. They stop only when Find returns null. CalcPlayerUnitEvolutionLevel returns lv, and CalcFirstEvolutionPlayerUnitID returns the id where the walk stopped. The doc comment already admits the weakness: "A cycle in the rows would keep the loop running forever."

The cause is simple. The only exit from the while(true) is a missing predecessor. Nothing remembers which units the walk has already passed through. Take rows 10→11 and 11→10. Starting at 10, the walk finds 11→10, moves to 11, finds 10→11, moves to 10, and so on without end. A single row 10→10 is worse, because the very first step lands back on 10. Since this runs on the main thread inside a static lookup, the game hangs with no error, and the cause is hard to trace back to the data.

These lookups are used in places where a hang is costly. The gacha code filters candidate units by calling CalcPlayerUnitEvolutionLevel(x.id) > 1 for every unit of a rank. So one cycle reachable backwards from any unit of a rank freezes every gacha draw of that rank, even when the drawn unit has nothing to do with the cycle. The save data calls CalcFirstEvolutionPlayerUnitID for an owned unit, so a cycle there can hang saving or loading.

I want both methods to end the walk when the next step would land on a unit already seen in this walk. I'll keep a HashSet<int> of visited unit ids, seeded with the starting id. After finding a predecessor row, I try to add its currPlayerUnitID to the set. If the add fails, the predecessor is already part of the chain, so I break before incrementing lv or moving id. The rule becomes: lv counts the distinct units the walk passes through, and the first id is the last new unit reached. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

I considered a plain step cap, for example stopping after the row count of the table. It also guarantees termination, but the answer on a cycle would depend on the table size and not on the chain itself. The level would come out as some arbitrary large number, and the first id would be wherever the loop happened to be when the cap hit. The visited set gives a small, predictable answer tied to the actual rows, and it costs one set insert per step.

The two methods are currently copies of each other, apart from what they return. CalcFirstEvolutionPlayerUnitID even keeps an lv counter it never uses. If I fix the cycle in only one copy, the other keeps the hang, and the two could later drift apart in how they treat a cycle. So I'll move the walk into one private static helper that produces both the level and the stopping id through out parameters. Each public method then calls it and returns its own value. The public names and signatures stay exactly as they are, so the gacha and save code compile and behave as before.

One C# detail shapes the helper. A lambda may not capture an out parameter, and the Find predicate needs the current id. So inside the loop I copy the current id into a local, curr, and the predicate compares against that. Because curr is declared inside the loop body, each iteration's lambda sees that iteration's value, which is what the walk needs.

For the well-formed chain in the existing comment, the result must not change. With rows 10→11 and 11→12, starting at 12, the visited set holds {12}. The row 11→12 is found, 11 is new, so lv becomes 2 and the id becomes 11. The row 10→11 is found, 10 is new, so lv becomes 3 and the id becomes 10. No row has next 10, so the walk stops. The results are 3 and 10, the same as today. A unit with no predecessor breaks on the first Find and gives level 1 and itself, also as today.

For the two-row cycle 10→11 and 11→10, the current code never returns for either starting id. With the new walk, starting at 11, the set is {11}. The row 10→11 is found, 10 is new, so lv becomes 2 and the id becomes 10. Then the row 11→10 is found, but 11 is already in the set, so the walk stops. The level is 2 and the first id is 10. Starting at 10 gives level 2 and first id 11 by symmetry. A self-referencing row 10→10 stops at once, because 10 was seeded into the set, and gives level 1 and first id 10.

That cycle result has a consequence for the gacha filter, which drops every unit whose level exceeds 1. Both units in a two-unit cycle come out at level 2, so both leave the candidate pool, while a self-loop unit stays in it at level 1. I think that is acceptable: the data is broken, and a shrunken pool is far better than a frozen draw. It also needs no special handling in the callers.

Find still returns only the first row whose nextPlayerUnitID matches. If two rows name the same successor, the walk follows the earlier one exactly as it does now. I'm leaving that alone, because it is a separate question about how the data is meant to look, not part of the termination problem.

There are also comments to fix. The doc comment of CalcPlayerUnitEvolutionLevel currently says a cycle loops forever. It has to describe the new stop rule and the 10→11/11→10 example instead. The comment on CalcFirstEvolutionPlayerUnitID should state what that example gives for each start. I'll also add a sentence to the file's header comment, which lists the lookup behaviours callers can rely on, saying that the evolution walks end on a cycle instead of hanging.

Cost is not a concern. Each step is still one linear Find over the evolution rows plus one hash insert. The number of steps is now bounded by the number of distinct unit ids reachable backwards, which is at most one more than the row count. Previously the step count was unbounded on bad data.

A test should pin down four cases. The chain 10→11, 11→12 gives level 3 and first id 10 from 12, and level 1 and first id 10 from 10. The two-row cycle returns level 2 from both 10 and 11, with first ids 11 and 10 respectively. The self-loop 10→10 returns level 1 and first id 10. A unit absent from the table returns level 1 and itself. Every one of these must return at all, which is the real point of the change.

@@ -4,7 +4,9 @@
  * JsonUtility fills from the JSON's item array. The static getters fetch the singleton and search
  * that list, returning either the first match (null if none) or all matches (an empty list if
  * none). Lookups need LoadAll to have run, which Awake_ does. Whole-list getters return the stored
- * list itself, so a change to it changes the master data for every caller.
+ * list itself, so a change to it changes the master data for every caller. The evolution walks
+ * follow predecessor rows and stop before reaching a unit they have already passed, so a cycle in
+ * the evolution table ends the walk instead of hanging the caller.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -192,47 +194,63 @@
     }
 
     /// <summary>
-    /// Walks the evolution chain backwards from id and counts the steps, plus one. Example: with
-    /// rows 10→11 and 11→12, id 12 finds 11→12 (lv 2, id 11), then 10→11 (lv 3, id 10), then
-    /// nothing, so it returns 3. A unit with no predecessor is level 1. A cycle in the rows would
-    /// keep the loop running forever.
+    /// Walks the evolution chain backwards from id and counts the distinct units passed, starting
+    /// at 1 for id itself. Example: with rows 10→11 and 11→12, id 12 finds 11→12 (lv 2, id 11),
+    /// then 10→11 (lv 3, id 10), then nothing, so it returns 3. A unit with no predecessor is
+    /// level 1. If the rows form a cycle, the walk stops before revisiting a unit: with rows
+    /// 10→11 and 11→10, both 10 and 11 return 2, and a row 10→10 leaves 10 at level 1.
     /// </summary>
     public static int CalcPlayerUnitEvolutionLevel(int id)
     {
-        MasterDBManager mdb = Singleton<MasterDBManager>.GetInstance();
-        int lv = 1;
+        int lv;
+        int firstID;
+        WalkPlayerUnitEvolutionBack(id, out lv, out firstID);
+        return lv;
+    }
+
+    /// <summary>
+    /// Same backward walk as CalcPlayerUnitEvolutionLevel, but returns the unit where the walk
+    /// stops: 12 in that example gives 10, and a unit with no predecessor returns itself. With the
+    /// cycle 10→11 and 11→10, 10 gives 11 and 11 gives 10.
+    /// </summary>
+    public static int CalcFirstEvolutionPlayerUnitID(int id)
+    {
+        int lv;
+        int firstID;
+        WalkPlayerUnitEvolutionBack(id, out lv, out firstID);
+        return firstID;
+    }
+
+    /// <summary>
+    /// Shared backward walk: follows the first row whose nextPlayerUnitID is the current unit and
+    /// moves to its currPlayerUnitID. The walk ends when no such row exists or when that
+    /// predecessor has already been visited, so a cycle in the rows cannot loop forever. lv counts
+    /// the distinct units passed including id, and firstID is the unit where the walk stops.
+    /// </summary>
+    private static void WalkPlayerUnitEvolutionBack(int id, out int lv, out int firstID)
+    {
+        MasterDBManager mdb = Singleton<MasterDBManager>.GetInstance();
+        HashSet<int> visited = new HashSet<int>();
+        visited.Add(id);
+        lv = 1;
+        firstID = id;
         while(true)
         {
-            PlayerUnitEvolutionMast pem = mdb.m_PlayerUnitEvolutionMast.item.Find(x => x.nextPlayerUnitID == id);
+            // Out parameters cannot be captured by the lambda, so copy the current unit first.
+            int curr = firstID;
+            PlayerUnitEvolutionMast pem = mdb.m_PlayerUnitEvolutionMast.item.Find(x => x.nextPlayerUnitID == curr);
             if( pem == null )
             {
                 break;
             }
-            lv++;
-            id = pem.currPlayerUnitID;
-        }
-        return lv;
-    }
-
-    /// <summary>
-    /// Same backward walk as CalcPlayerUnitEvolutionLevel, but returns the unit where the walk
-    /// stops: 12 in that example gives 10, and a unit with no predecessor returns itself.
-    /// </summary>
-    public static int CalcFirstEvolutionPlayerUnitID(int id)
-    {
-        MasterDBManager mdb = Singleton<MasterDBManager>.GetInstance();
-        int lv = 1;
-        while(true)
-        {
-            PlayerUnitEvolutionMast pem = mdb.m_PlayerUnitEvolutionMast.item.Find(x => x.nextPlayerUnitID == id);
-            if( pem == null )
+            if( !visited.Add(pem.currPlayerUnitID) )
             {
+                // The predecessor is already part of this chain, so the rows form a cycle.
                 break;
             }
             lv++;
-            id = pem.currPlayerUnitID;
-        }
-        return id;
+            firstID = pem.currPlayerUnitID;
+        }
     }
 
     public static PlayerUnitMast GetPlayerUnitMast(int id)
